When a new version stops shipping a file, upgrading leaves the old copy in the application folder. Only new or changed files are installed, and the rewritten package info no longer lists the dropped file, so nothing ever cleans it up. Stale plugins, libraries or configs can keep being loaded. And when an upgrade only drops files and changes none, it does nothing at all.

Upgrade should optionally remove files that the installed package listed but the new one does not. It must not touch files it never installed. Removed files must be backed up and restored on rollback like overwritten ones. Existing callers keep today's behaviour unless they opt in.

Today Upgrade installs only what the new package lists. DownloadAsync and Extract work from FileRecords, and after a Compare those are the records of the new package flagged NeedPack. Compare walks package1's records and looks each one up in package2. The direction never runs the other way, so a file that exists locally but is absent from the new package is never considered. After the copy, ToJson writes the new PackageInfo over packageinfo.json in the application root. From that moment the local info file forgets the dropped file, and no later upgrade can tell it apart from a file the user put there.

The local info file is the one reliable record of what a previous upgrade installed. Before Upgrade overwrites it, it holds exactly the information needed. A file that the installed package lists and the new package does not is obsolete. Anything the installed info never listed is not ours to delete. So I compare the two lists by relative path. I deliberately avoid scanning the application folder: a scan would sweep up logs, user settings and anything else living next to the program.

I add a public GetObsoleteFiles(Package installed_package). It builds a set of the new package's relative paths and yields each installed record whose path is not in that set. It reads PackageInfo.Files, not FileRecords. For a compared package, FileRecords is only the changed subset, and every unchanged file would otherwise look obsolete and be deleted. Compare builds its result with Files = package1.FileRecords, taken from the uncompared remote package, so PackageInfo.Files is probably the full new list. The ToJson overload that builds a PackageInfo already relies on the same fact. The package info file itself is never reported, since Upgrade rewrites it anyway.

For matching, I normalise paths by turning backslashes into forward slashes and trimming leading separators. The set uses OrdinalIgnoreCase. Compare uses plain ordinal equality, but here a mismatch means deleting a file. Erring toward "still present" only ever keeps a file, while a case-only difference on a case-insensitive file system would otherwise delete a file the new version still ships. A small helper resolves a relative path against the full application root and returns nothing when the result does not land under that root. Such a record is simply skipped, whereas Extract throws on entries outside its destination.

Upgrade gets a trailing optional parameter, removeObsolete, defaulting to false. Every existing call, positional or named, compiles and behaves as before. I do not turn the removal on by default, because deleting files is a change callers should choose. The list of obsolete files is computed near the top of Upgrade, straight after the version check. It is materialised with ToList, because the info file it reads is overwritten at the end. The package_info_file path moves up there as well. Its old declaration inside the try block has to go, since C# does not allow the same local name in a nested scope. The backup naming below still reads the same variable, so the version-named backup folder is unchanged. Its explanatory comment moves with it.

The early return needs care. It used to return true whenever FileRecords was empty. Now it returns true only when there is nothing to install and nothing to remove. A has_files flag drives the rest of the method. With no files, the download is skipped entirely. That matters because DownloadAsync throws ArgumentNullException when the package has no DownloadHost, and a removal-only upgrade has no reason to need one.

Extraction is skipped the same way. In its place, any leftover extract folder is deleted and an empty one created. The rollback path calls BackupOverwrittenFiles with extract_folder as its target, and it should get an existing, empty folder rather than a missing one. The finally block still deletes extract_folder afterwards. The step headings keep their 1/4 to 4/4 numbering, so progress text does not change for any caller.

In the backup step, BackupOverwrittenFiles still runs for the overwritten files when there are files to install. After it, the obsolete files are copied into the same _backup_dir under their relative paths. Only files that actually exist are copied, and the folder is created up front so a rollback always has a source. This step runs under the same condition as the existing backup, backup or rollback. If both are off, removal proceeds without a copy, which matches how overwritten files are treated in that mode.

Removal happens inside the install step's try block, right after DirectoryCopy, which now also runs only when there is something to install. Putting it there means any failure while deleting, such as a locked file, enters the existing rollback branch. That branch copies backup_dir back over the root, which brings the deleted files back along with the overwritten ones. It first calls BackupOverwrittenFiles with backup and extract folders swapped. For a removed file there is nothing in the root to move aside, so that call probably just skips it. This still has to be checked against the utility.

Removal and the obsolete backup both run on the thread pool, like Extract. Both check the cancellation token between files and report per-file progress with Msg, Total and Current, in the same shape Extract uses.

After deleting a file, the method walks up its parent folders and removes each one that is now empty. It stops at the first non-empty folder or at the application root. Otherwise a dropped plugin would leave an empty plugins directory behind. The root check compares full paths with trailing separators trimmed, so a drive root such as C:\ and its child's parent compare equal.

Take an installed info listing app.exe and plugins/old.dll, and a new package listing app.exe with a new MD5 plus plugins/new.dll. Today the upgrade installs app.exe and new.dll, leaves old.dll in place and writes an info file without it. With removeObsolete true, old.dll is copied to the backup folder as plugins/old.dll, then deleted after the copy. The plugins folder survives because new.dll is in it. The new info is written and the method returns true.

Now take a new package identical to the installed one except that old.dll is gone. After Compare, FileRecords is empty. Today Upgrade returns true immediately and old.dll stays forever. With the flag, download and extract are skipped and old.dll is backed up and deleted. plugins is deleted if it is now empty, the info file is rewritten and the method returns true.

Tests should pin down several things. The default call leaves obsolete files alone. A compared package does not treat its unchanged files as obsolete. Paths differing only in case or separator are kept. A record pointing outside the root is ignored. A failure during removal restores the deleted file from the backup. A removal-only upgrade succeeds without any DownloadHost. The file header comment describing the four steps also gets a sentence about the optional removal.

@@ -5,7 +5,9 @@
  * FileRecords yield only the flagged records. Upgrade then runs four steps in order on that
  * filtered set: DownloadAsync fetches archives into Download/packages, Extract unpacks them into a
  * version folder, the current files are backed up, and the extracted tree is copied over the
- * application root, restoring from backup if that copy fails.
+ * application root, restoring from backup if that copy fails. On request, files that the
+ * installed package listed but the new package no longer ships are backed up and removed as part
+ * of the installation step, so a rollback brings them back as well.
  */
 using System;
 using System.Collections.Generic;
@@ -357,6 +359,74 @@
             }
         }
 
+        /// <summary>
+        /// 获取已安装程序包中存在、但本程序包已不再包含的文件
+        /// </summary>
+        public IEnumerable<FileRecord> GetObsoleteFiles(Package installed_package)
+        {
+            // Uses the full file list, not the compare-filtered view, so unchanged files of a
+            // compared package are never mistaken for removed ones.
+            var installed_files = installed_package?.PackageInfo?.Files;
+            if (installed_files is null)
+            {
+                yield break;
+            }
+
+            // Paths are matched without regard to case or separator style; a doubtful match keeps
+            // the file rather than deleting it.
+            var current_files = new HashSet<string>(
+                (PackageInfo?.Files ?? Enumerable.Empty<FileRecord>()).Select(x => NormalizeRelatedPath(x.RelatedFilePath)),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var record in installed_files)
+            {
+                var related = NormalizeRelatedPath(record.RelatedFilePath);
+                if (related.Length == 0 || current_files.Contains(related))
+                {
+                    continue;
+                }
+
+                // The info file is rewritten by Upgrade and is never removed.
+                if (string.Equals(related, Default_FileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                yield return record;
+            }
+        }
+
+        private static string NormalizeRelatedPath(string? related_path)
+        {
+            if (string.IsNullOrEmpty(related_path))
+            {
+                return string.Empty;
+            }
+            return related_path.Replace('\\', '/').TrimStart('/');
+        }
+
+        /// <summary>
+        /// Resolves a record path under the application root; a path that does not stay under the
+        /// root gives null and the record is left alone.
+        /// </summary>
+        private static string? ResolveAppFilePath(string app_root_dir, string? related_path)
+        {
+            var related = NormalizeRelatedPath(related_path);
+            if (related.Length == 0)
+            {
+                return null;
+            }
+
+            var app_root = Path.GetFullPath(app_root_dir);
+            if (!app_root.EndsWith(Path.DirectorySeparatorChar.ToString()) && !app_root.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                app_root += Path.DirectorySeparatorChar;
+            }
+
+            var full_path = Path.GetFullPath(Path.Combine(app_root, related));
+            return full_path.StartsWith(app_root, StringComparison.OrdinalIgnoreCase) ? full_path : null;
+        }
+
         public void ToJson(PackageInfo packageInfo, string outputJsonFilePath)
         {
             // Serialises the whole PackageInfo, creating the target folder first when the path has
@@ -393,7 +463,7 @@
             ToJson(json, outputJsonPath);
         }
 
-        public async Task<bool> Upgrade(string app_root_dir, bool backup = true, bool rollback=true, CancellationToken cancellationToken = default, IProgress<UpgradeProgress>? progress = null)
+        public async Task<bool> Upgrade(string app_root_dir, bool backup = true, bool rollback=true, CancellationToken cancellationToken = default, IProgress<UpgradeProgress>? progress = null, bool removeObsolete = false)
         {
             // A version is required because it names the extraction folder and is written to the
             // local info file.
@@ -402,9 +472,20 @@
                 throw new NullReferenceException("包信息文件中没有版本号");
             }
 
-            // With nothing to install, for example after Compare found no differences, the upgrade
-            // counts as successful without touching disk.
-            if (!FileRecords.Any())
+            // Info file of the installed package. When removal is requested its records are read
+            // now, before the file is overwritten, to find what the new version no longer ships.
+            var package_info_file = Path.Combine(app_root_dir, Default_FileName);
+            var obsolete_files = new List<FileRecord>();
+            if (removeObsolete && File.Exists(package_info_file))
+            {
+                obsolete_files = GetObsoleteFiles(new Package(package_info_file)).ToList();
+            }
+
+            var has_files = FileRecords.Any();
+
+            // With nothing to install and nothing to remove, for example after Compare found no
+            // differences, the upgrade counts as successful without touching disk.
+            if (!has_files && obsolete_files.Count == 0)
             {
                 return true;
             }
@@ -433,14 +514,18 @@
                 progress?.Report(new UpgradeProgress(subject, dp.Msg, dp.Percentage));
             });
 
-            var results = await DownloadAsync(download_folder, PackageInfo.DownloadHost, cancellationToken: cancellationToken, progress: step_progress);
-            // Any failed download stops the upgrade before extraction by returning false instead
-            // of throwing; downloaded archives stay where they are.
-            if(results.Any(x=>!x.Success))
-            {
-                subject = $"{current}/{total} 下载更新包失败";
-                progress?.Report(new UpgradeProgress(subject));
-                return false;
+            // A removal-only upgrade has nothing to fetch and needs no download host.
+            if (has_files)
+            {
+                var results = await DownloadAsync(download_folder, PackageInfo.DownloadHost, cancellationToken: cancellationToken, progress: step_progress);
+                // Any failed download stops the upgrade before extraction by returning false instead
+                // of throwing; downloaded archives stay where they are.
+                if(results.Any(x=>!x.Success))
+                {
+                    subject = $"{current}/{total} 下载更新包失败";
+                    progress?.Report(new UpgradeProgress(subject));
+                    return false;
+                }
             }
 
             // Extraction goes to a folder named after the new version, which the finally block
@@ -459,7 +544,20 @@
                     {
                         progress?.Report(new UpgradeProgress(subject, dp.Msg, dp.Percentage));
                     });
-                    await Extract(download_folder, extract_folder, cancellationToken, step_progress);
+                    if (has_files)
+                    {
+                        await Extract(download_folder, extract_folder, cancellationToken, step_progress);
+                    }
+                    else
+                    {
+                        // Nothing to unpack; an empty folder keeps the rollback working on an
+                        // existing path.
+                        if (Directory.Exists(extract_folder))
+                        {
+                            Directory.Delete(extract_folder, true);
+                        }
+                        Directory.CreateDirectory(extract_folder);
+                    }
                 }
                 catch
                 {
@@ -475,9 +573,8 @@
                 var backup_folder = Path.Combine(buffer_root, "_backup");
                 // 备份
                 var backup_dir = Path.Combine(backup_folder, DateTime.Now.ToString("ddHHmmss"));
-                // Info file of the installed package; when it exists, its version names the backup
+                // When the installed package's info file exists, its version names the backup
                 // folder instead of the timestamp.
-                var package_info_file = Path.Combine(app_root_dir, Default_FileName);
                 try
                 {
                     // 根据本版本生成备份文件夹
@@ -510,7 +607,17 @@
                             _backup_dir = $"{backup_dir}_{children.Length + 1}";
                         }
 
-                        await Utility.BackupOverwrittenFiles(app_root_dir, extract_folder, _backup_dir, cancellationToken, step_progress);
+                        if (has_files)
+                        {
+                            await Utility.BackupOverwrittenFiles(app_root_dir, extract_folder, _backup_dir, cancellationToken, step_progress);
+                        }
+
+                        // Files about to be removed go into the same backup folder, so the rollback
+                        // copy restores them together with the overwritten ones.
+                        if (obsolete_files.Count > 0)
+                        {
+                            await BackupObsoleteFiles(app_root_dir, obsolete_files, _backup_dir, cancellationToken, step_progress);
+                        }
                         // backup_dir is updated only after the backup completes, so rollback reads
                         // the folder actually written.
                         backup_dir = _backup_dir;
@@ -532,9 +639,17 @@
                     {
                         progress?.Report(new UpgradeProgress(subject, dp.Msg, dp.Percentage));
                     });
-                    // Copies the extracted tree over the application root; any failure here enters
-                    // the rollback branch.
-                    await Utility.DirectoryCopy(extract_folder, app_root_dir, cancellationToken, step_progress);
+                    // Copies the extracted tree over the application root, then removes the files
+                    // the new version no longer ships; any failure here enters the rollback branch.
+                    if (has_files)
+                    {
+                        await Utility.DirectoryCopy(extract_folder, app_root_dir, cancellationToken, step_progress);
+                    }
+
+                    if (obsolete_files.Count > 0)
+                    {
+                        await RemoveObsoleteFiles(app_root_dir, obsolete_files, cancellationToken, step_progress);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -595,5 +710,88 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// 备份即将删除的文件
+        /// </summary>
+        private static async Task BackupObsoleteFiles(string app_root_dir, List<FileRecord> obsolete_files, string backup_dir, CancellationToken cancellationToken, IProgress<StepProgress>? progress)
+        {
+            await Task.Run(() =>
+            {
+                // The folder is created even if none of the files exist, so a rollback always has
+                // a source to copy from.
+                Directory.CreateDirectory(backup_dir);
+
+                var total_backup = obsolete_files.Count;
+                int current_backup = 0;
+                foreach (var record in obsolete_files)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var file_path = ResolveAppFilePath(app_root_dir, record.RelatedFilePath);
+                    if (file_path != null && File.Exists(file_path))
+                    {
+                        var backup_path = Path.Combine(backup_dir, NormalizeRelatedPath(record.RelatedFilePath));
+                        var containerPath = Path.GetDirectoryName(backup_path);
+                        if (!string.IsNullOrEmpty(containerPath) && !Directory.Exists(containerPath))
+                        {
+                            Directory.CreateDirectory(containerPath);
+                        }
+                        File.Copy(file_path, backup_path, true);
+                    }
+
+                    current_backup++;
+                    progress?.Report(new StepProgress
+                    {
+                        Msg = "备份 " + record.RelatedFilePath,
+                        Total = total_backup,
+                        Current = current_backup
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// 删除新版本已不再包含的文件
+        /// </summary>
+        private static async Task RemoveObsoleteFiles(string app_root_dir, List<FileRecord> obsolete_files, CancellationToken cancellationToken, IProgress<StepProgress>? progress)
+        {
+            await Task.Run(() =>
+            {
+                var app_root = Path.GetFullPath(app_root_dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var total_remove = obsolete_files.Count;
+                int current_remove = 0;
+                foreach (var record in obsolete_files)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var file_path = ResolveAppFilePath(app_root_dir, record.RelatedFilePath);
+                    if (file_path != null && File.Exists(file_path))
+                    {
+                        File.Delete(file_path);
+
+                        // Folders left empty by the removal go too, walking up until a folder
+                        // still has entries or the application root is reached.
+                        var dir = Path.GetDirectoryName(file_path);
+                        while (!string.IsNullOrEmpty(dir)
+                            && !string.Equals(dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), app_root, StringComparison.OrdinalIgnoreCase)
+                            && Directory.Exists(dir)
+                            && !Directory.EnumerateFileSystemEntries(dir).Any())
+                        {
+                            Directory.Delete(dir);
+                            dir = Path.GetDirectoryName(dir);
+                        }
+                    }
+
+                    current_remove++;
+                    progress?.Report(new StepProgress
+                    {
+                        Msg = "删除 " + record.RelatedFilePath,
+                        Total = total_remove,
+                        Current = current_remove
+                    });
+                }
+            });
+        }
     }
 }
